Our peer-chest coverage only checks two things: a request that times out, and a take served entirely from one peer's chest. Nothing checks the common mixed case. In that case part of a take comes from a local chest at once and the rest is asked of another peer's chest, and the peer answers. We should pin down three results: the answered part reaches the pack, the listing settles on what is really left, and no timeout warning follows later. The same should hold when a whole cell is taken with a plain click. The owner-swap steps used to answer as the peer should also be written once instead of repeated by hand.

Today the tests exercise requests to another peer's chest in two places. ListingGroupsKindsAndHoldsBackAmountsOnTheirWay makes chest #3 (at x −3) belong to peer 2 and clicks "click 1 split 35". It then lets the request run out with "wait 6" and checks the "did not answer in time" notice. AFullTakeFromAnotherPeersChestReleasesItsHoldWhenTheReplyComes answers a request. There the chest is the only source, so every unit of each take travels through the request and reply.

No test combines the two in the way the listing logic has to handle most often. That is a take where the local chest gives part at once and a peer chest is asked for the remainder, and the peer actually replies. This is where held amounts, pack contents and the timeout all meet. The listing must stop holding back the answered part. The pack must end up with both parts. The wait for the request must not later fire its warning, because the request has already settled.

The way a test answers as peer 2 is also awkward. It takes the chest over with SetOwner(ZDOMan.GetSessionID()), relays DA_StorageRequest, hands the chest back with SetOwner(2), and relays DA_StorageReply. That dance is written out inline with a two-line comment. Every new case that answers a request would repeat it. I will give it one small instance helper, AnswerAsPeer2, placed next to the other lookup helpers, and move the explanation into its summary. I make it an instance method rather than static because Relay probably belongs to the WorldTest base as an instance member. The first answer in AFullTake uses the helper. Its second, final answer keeps its inline form, because it deliberately never hands the chest back, and I do not want to change what that test does.

I considered hard-coding peer 2 in the helper versus passing the peer in. Every test uses peer 2. The literal 2 is already passed straight to SetOwner, while the session id probably has a wider type. Keeping the 2 inside the helper avoids guessing SetOwner's parameter type.

The first new case reuses Setup and the same ownership as the held-back test: chest #3 at x −3 belongs to peer 2. With "use 1" and "click 1 split 35", the existing comment shows that 30 come from chest #2's own wood and land in the pack at once. The other 5 are asked of chest #3. After AnswerAsPeer2(chest), I expect (35, 5) for the pack's wood and chest #3's wood. I expect the Wood cell at index 1 to read "Wood x5", because that is what remains and nothing is held any more. Then "wait 6" and "panel" must not contain "did not answer in time", and the cell must still read "Wood x5". Compare this with the existing test, where the same click without an answer leaves "Wood x5" only because 5 are held. After the timeout it shows "Wood x10". With the answer, the 5 are real and the 10 never come back.

The second new case clicks the whole Wood cell with a plain "click 1". The 40 listed are 30 in chest #2 and 10 in chest #3. So 30 go into the pack at once and all 10 of chest #3 are requested, and exactly one DA_StorageRequest sits in the outbox. The first test shows that a cell whose amount reaches zero drops out of the printout. With all 10 held, the printed cells after the click should be "Stone x20" and "Bronze sword". After the answer the pack holds 40 wood, chest #3 holds 0, and the panel still shows only those two cells. The Wood cell must not reappear as the hold is released.

An edge case I am careful about is index positions in Cells. Setup always gives Stone x20 first, then Wood, then the sword. So index 1 is Wood only while Wood remains listed. In the take-all case I compare the whole array instead of indexing, so a vanished cell cannot shift an index under the assertion.

I also avoid asserting anything about the outbox after Relay. Whether relaying empties it depends on the base class, and the existing tests never check that. The checks stay on the pack count, the chest's inventory through Wood(x, z), and the printed cells, as the existing tests do.

The second case relies on the click printing the panel, which the first test already depends on with Play("click 1 split 3", "click 0"). Beyond that, they call only what the file already calls: Setup, At, Wood, Pack, Play, Cells, ZRoutedRpc.instance.Outbox and the new helper. No import is needed. The Cells helper keeps its signature, so its callers elsewhere keep working unchanged.

@@ -34,6 +34,19 @@
         .Select(v => v.GetComponent<Container>()).First(c => c != null && c.transform.position == new Vector3(x, 0f, z));
     private static Inventory Chest(int x) => At(x, 0).GetInventory();
     private static int Wood(float x, float z) => At(x, z).GetInventory().CountItems("$item_wood");
+
+    /// <summary>
+    /// Answers the open request to a chest that peer 2 owns, as peer 2 would. While this session
+    /// owns the chest, relaying the request lets it serve the take as the owner. Peer 2 gets the
+    /// chest back before the reply is relayed.
+    /// </summary>
+    private void AnswerAsPeer2(ZDO chest)
+    {
+        chest.SetOwner(ZDOMan.GetSessionID());
+        Relay("DA_StorageRequest");
+        chest.SetOwner(2);
+        Relay("DA_StorageReply");
+    }
 
     [Fact]
     public void TableListsStorageAroundItAndTakesIntoThePack()
@@ -93,6 +106,26 @@
     }
 
     [Fact]
+    public void ASplitTakeAnsweredByAnotherPeerArrivesWholeAndRaisesNoTimeout()
+    {
+        Setup();
+        ZDO chest = At(-3, 0).m_nview.GetZDO();
+        chest.SetOwner(2);
+        // As in the held-back case, 30 of the 35 come from chest #2 at once and 5 are asked of
+        // peer 2's chest #3.
+        Play("use 1", "click 1 split 35");
+        Assert.Equal(30, Pack.CountItems("$item_wood"));
+        AnswerAsPeer2(chest);
+        // The reply brings the other 5, and chest #3 keeps 5 of its 10. Nothing is held any more.
+        Assert.Equal((35, 5), (Pack.CountItems("$item_wood"), Wood(-3, 0)));
+        Assert.Equal("Wood x5", Cells(Play("panel"))[1]);
+        // Once the reply has settled the take, the wait for it runs out without a warning.
+        string later = Play("wait 6", "panel");
+        Assert.DoesNotContain("did not answer in time", later);
+        Assert.Equal("Wood x5", Cells(later)[1]);
+    }
+
+    [Fact]
     public void AFullTakeFromAnotherPeersChestReleasesItsHoldWhenTheReplyComes()
     {
         Play("place DA_SeekingTable 0 2", "place piece_chest_wood 3 0", "put 2 Wood 10");
@@ -102,12 +135,7 @@
         // request.
         Play("use 1", "click 0 split 4");
         // Peer 2 serves the take, and its reply comes in the frame the player clicks for the rest.
-        chest.SetOwner(ZDOMan.GetSessionID());
-        // While this session owns the chest, relaying the request lets it serve the take as the
-        // owner. Peer 2 gets the chest back before the reply is relayed.
-        Relay("DA_StorageRequest");
-        chest.SetOwner(2);
-        Relay("DA_StorageReply");
+        AnswerAsPeer2(chest);
         // If the 4 stayed held after the reply, only 2 of the remaining 6 would be listed and this
         // take of 6 would fall short. The final check shows that all 10 reached the pack.
         Play("click 0 split 6");
@@ -115,6 +143,24 @@
         Relay("DA_StorageRequest");
         Relay("DA_StorageReply");
         Assert.Equal((10, 0), (Pack.CountItems("$item_wood"), Wood(3, 0)));
+    }
+
+    [Fact]
+    public void TakingAWholeCellThatSpansAnotherPeersChestHidesItUntilTheReplyFillsThePack()
+    {
+        Setup();
+        ZDO chest = At(-3, 0).m_nview.GetZDO();
+        chest.SetOwner(2);
+        // A click without a split takes all 40: chest #2's 30 at once, and the 10 of peer 2's
+        // chest #3 by request. With all 10 held, the Wood cell drops out.
+        string shown = Play("use 1", "click 1");
+        Assert.Equal("DA_StorageRequest", ZRoutedRpc.instance.Outbox.Single().Method);
+        Assert.Equal(30, Pack.CountItems("$item_wood"));
+        Assert.Equal(new[] { "Stone x20", "Bronze sword" }, Cells(shown));
+        // The reply empties chest #3 into the pack, and the Wood cell does not come back.
+        AnswerAsPeer2(chest);
+        Assert.Equal((40, 0), (Pack.CountItems("$item_wood"), Wood(-3, 0)));
+        Assert.Equal(new[] { "Stone x20", "Bronze sword" }, Cells(Play("panel")));
     }
 
     [Fact]
